The Gaussian width box in the smoothing parameter control does not reliably match the chosen smoothing function. Its enabled state changes only when the edited set raises a change event, so a freshly loaded, reset or defaulted set whose function has no use for a Gaussian width still shows an editable box. That box is then compared and validated as if it mattered. Loading another set also leaves the previous set subscribed, so changes to a set no longer being edited can still switch this box on or off. The box and its label should always follow the set currently being edited. A box that is not in use should show no change, error or warning marks.

Today the only code that sets `m_TextGaussianWidth.Enabled` is `OnParameterChanged`. It walks the changed keys, looks each one up in `m_CurrentParamSet`, and enables or disables the box when the key is `PSetSmoothing.KeyGaussianWidth`. After the loop it clears the change marker, error icon and tooltip of a disabled box. It deliberately leaves the warning icon alone. Nothing else ever decides whether that box should be enabled.

This matters because the other paths that bring a set into the control never raise that event. `PopulateUIControl` writes the two width texts and then sets `SelectedIndex`. When the index really changes, `UpdateFunctionType` writes the same function back into the set. Writing an unchanged value probably raises no change event, so the box keeps whatever state it had before. On the very first load the box is enabled by default. If the loaded set uses Lowess, the Gaussian width box therefore stays enabled and editable even though the Gaussian width parameter is not applicable.

The consequences run through the check-then-validate pass. `CheckForChanges` compares the Gaussian widths only while the box is enabled. `ValidateParamSetOnExit` validates the Gaussian width only while the box is enabled. So a stale enabled box can show a change marker or an error icon for a value the chosen function ignores.

Here is a concrete case. Take an original set with Gaussian width 5 and a current set with Lowess and Gaussian width 7. Today the combo goes from -1 to 1 and `UpdateFunctionType` writes Lowess again. `CheckForChanges` then sees an enabled box and a differing value, so it puts a "value changed" marker built from 5 on the Gaussian box. With the new lines, the box and its label are disabled before the index is set. The comparison is then skipped and no marker appears.

The second problem is the subscription. The `ParameterSets` setter and `Reset` both detach and re-attach `OnParameterChanged` on `m_CurrentParamSet`. That stops stacking on one set, but it never releases the set that was current before. After loading set B, the old set A is still subscribed. A change in A runs `OnParameterChanged`, which reads applicability from B for A's keys and can enable, disable or clear B's box. `Dispose` never releases the handler either, so a disposed control can still be reached from a set that outlives it.

I will make the set that holds the subscription explicit with a new private field, `m_SubscribedParamSet`. One helper attaches the handler to a given set. It always releases `m_SubscribedParamSet` first, so re-attaching to the same set still ends with exactly one subscription. A second helper releases it. The setter and `Reset` call the attach helper instead of their paired `-=`/`+=` lines, and `Dispose(true)` calls the release helper.

I prefer this over a detach on the old `m_CurrentParamSet` just before the setter overwrites it. The tracked field also covers `Dispose`, and it does not depend on where `m_CurrentParamSet` happens to point. An alternative is to compare `sender` with `m_CurrentParamSet` in the handler. I reject it: I would have to rely on what `sender` is for this event, which probably is the set, but that still has to be checked. Releasing the subscription avoids the question.

For the enabled state, I add one routine that reads `Applicable` of the Gaussian width parameter in the current set directly. It sets both the box and `m_LabelGaussianWidth` from that value, so the label greys out with its box. When the box is disabled, a companion routine clears the change marker, error icon, warning icon and tooltip. The warning icon is included on purpose. `OnWidthValidating` can leave a warning from a rejected entry, and a warning on a box the user cannot edit is only noise. That is a visible difference from today, where the warning survives disabling.

`OnParameterChanged` shrinks to calling that routine. It no longer cares which keys changed, because the box's state depends only on the Gaussian width parameter's own applicability. It also stops looking up every changed key in the current set, which the old loop did for no visible effect.

The routine has to run at the right moments. In `PopulateUIControl` it must run after the texts are written but before `SelectedIndex` is assigned. The `SelectedIndexChanged` path already runs `CheckForChangesAndThenValidate`, which reads `Enabled`. `CheckForChangesAndThenValidate` itself calls it first, so `CheckForChanges` and `ValidateParamSetOnExit` always see the current applicability. That covers `Default`, `Reset`, the setter, combo changes and width edits, since all of them end there. It clears the disabled box's indicators once more at the end. The valid branch of `ValidateParamSetOnExit` calls `SetErrorAndWarningProviderForControls` with all three keys, and that probably sets icons on the Gaussian box regardless of its state.

The comment in `CheckForChanges` says a disabled box's marker is left to `OnParameterChanged`; that is no longer where it happens and has to be rewritten. The file header describes only the change event as driving the box and needs the same correction. The comments on `Reset` and `Dispose` must describe the new subscription handling.

Some edge cases need care. If `m_CurrentParamSet` is null, the applicability routine returns without touching anything. So a change event arriving before any set is assigned, or a populate with no set, leaves the controls as they are. `Reset` with a null current set previously threw inside the detach line; now attaching is skipped. The following `CheckForChanges` still needs both sets, so that path still fails as before. I do not try to change that here. `Default` keeps its order, and `PopulateUIControl` now refreshes the box state before the combo is touched. This assumes `SetParameterSetsToDefault` writes into the same current set object, which is probably so.

A second example shows the subscription fix. Load set A, then set B, then change A's smoothing function to Lowess from outside. Today A still fires into this control, which looks up A's changed keys in B and sets B's Gaussian box from B's own applicability. With the new lines A was released when B was attached, so B's box stays enabled.

Tests should pin down several behaviours. Loading a Lowess or MeanWindow set for the first time leaves the Gaussian box and label disabled, and loading a Gaussian set leaves them enabled. Switching the combo toggles both. A disabled box carries no change, error or warning text after any check-then-validate pass. Loading a second set and then changing the first one has no effect on the control. After `Dispose`, raising a change on the last set does nothing to the control.

@@ -4,8 +4,9 @@
  * the first pair whose original and current sets are both PSetSmoothing, subscribes to the current
  * set's change event, fills the controls, then runs change detection and validation. User edits
  * come in through Validating and SelectedIndexChanged handlers, which write into the current set
- * and repeat that check-then-validate pass. The current set's change event enables or disables the
- * Gaussian width box, and key presses in the width boxes raise PartialDataChangeEvent
+ * and repeat that check-then-validate pass. The Gaussian width box and its label follow the
+ * applicability of the Gaussian width parameter on every load, reset, default and change event,
+ * and only the set being edited stays subscribed. Key presses in the width boxes raise PartialDataChangeEvent
  * asynchronously.
  */
 using System;
@@ -29,6 +30,12 @@
         /// </summary>
         private PSetSmoothing m_CurrentParamSet;
         private PSetSmoothing m_OriginalParamSet;
+        /// <summary>
+        /// The set whose ParameterChangedEvent currently calls OnParameterChanged, or null. Only
+        /// one set is subscribed at a time; it is released when another set is attached or the
+        /// control is disposed.
+        /// </summary>
+        private PSetSmoothing m_SubscribedParamSet;
         /// <summary>
         /// Static, so one switch serves every instance; the start and finish traces are written
         /// only when its level includes Info.
@@ -138,12 +145,12 @@
             {
                 System.Diagnostics.Trace.WriteLineIf(ts.TraceInfo, Tm.Start);
                 bool bIsValid = ResetUIControl();
-                // On success the handler is detached and then attached again, so repeated resets
-                // do not stack subscriptions; the UI is then refreshed and re-checked.
+                // On success the handler is moved to the current set, releasing whichever set was
+                // subscribed, so repeated resets keep one subscription; the UI is then refreshed
+                // and re-checked.
                 if (bIsValid)
                 {
-                    ((ParameterSet)m_CurrentParamSet).ParameterChangedEvent -= new ParameterChangedEventHandler(OnParameterChanged);
-                    ((ParameterSet)m_CurrentParamSet).ParameterChangedEvent += new ParameterChangedEventHandler(OnParameterChanged);
+                    AttachParameterChangedHandler(m_CurrentParamSet);
                     PopulateUIControl();
                     CheckForChangesAndThenValidate();
                 }
@@ -184,8 +191,9 @@
                                 m_CurrentParamSet = currentParameterSetInstance;
                                 m_PSets[0].OriginalPSet = m_OriginalParamSet;
                                 m_PSets[0].CurrentPSet = m_CurrentParamSet;
-                                ((ParameterSet)m_CurrentParamSet).ParameterChangedEvent -= new ParameterChangedEventHandler(OnParameterChanged);
-                                ((ParameterSet)m_CurrentParamSet).ParameterChangedEvent += new ParameterChangedEventHandler(OnParameterChanged);
+                                // The previously edited set is released here, so its changes can
+                                // no longer reach this control.
+                                AttachParameterChangedHandler(m_CurrentParamSet);
                                 // Handlers are attached before the UI is filled, then markers and
                                 // validation are computed, and finally the partial-data flag is
                                 // re-armed so the next key press raises the event again.
@@ -247,34 +255,65 @@
         }
 
         /// <summary>
-        /// For each changed key, only the Gaussian width key affects the UI: its box is enabled
-        /// exactly when that parameter is Applicable. Every changed key is still looked up in the
-        /// current set.
+        /// Whatever keys changed, the Gaussian width box and label are brought in line with the
+        /// applicability of the Gaussian width parameter in the current set.
         /// </summary>
         private void OnParameterChanged(object sender, ParameterChangedEventArgs args)
         {
-            for (int i = 0; i < args.ChangedParameterUsageKeys.Length; ++i)
-            {
-                string key = args.ChangedParameterUsageKeys[i];
-                if (m_CurrentParamSet[key].Applicable)
-                {
-                    if (key == PSetSmoothing.KeyGaussianWidth)
-                        m_TextGaussianWidth.Enabled = true;
-                }
-                else
-                {
-                    if (key == PSetSmoothing.KeyGaussianWidth)
-                        m_TextGaussianWidth.Enabled = false;
-                }
-            }
-            // Runs after the loop whatever keys changed, so a disabled Gaussian width box never
-            // keeps a change marker, error icon or tooltip; its warning icon is not touched here.
-            if (!m_TextGaussianWidth.Enabled)
-            {
-                m_ChangeProvider.SetError(m_TextGaussianWidth, string.Empty);
-                m_ErrorProvider.SetError(m_TextGaussianWidth, string.Empty);
-                UIControlUtilities.SetToolTip(m_ToolTip, m_TextGaussianWidth, string.Empty);
-            }
+            UpdateGaussianWidthApplicability();
+        }
+
+        /// <summary>
+        /// Subscribes OnParameterChanged to the given set after releasing the set subscribed
+        /// before, so at most one set can drive this control. A null set only releases.
+        /// </summary>
+        private void AttachParameterChangedHandler(PSetSmoothing paramSet)
+        {
+            DetachParameterChangedHandler();
+            if (paramSet != null)
+            {
+                ((ParameterSet)paramSet).ParameterChangedEvent += new ParameterChangedEventHandler(OnParameterChanged);
+                m_SubscribedParamSet = paramSet;
+            }
+        }
+
+        /// <summary>
+        /// Releases the subscribed set, if any.
+        /// </summary>
+        private void DetachParameterChangedHandler()
+        {
+            if (m_SubscribedParamSet != null)
+            {
+                ((ParameterSet)m_SubscribedParamSet).ParameterChangedEvent -= new ParameterChangedEventHandler(OnParameterChanged);
+                m_SubscribedParamSet = null;
+            }
+        }
+
+        /// <summary>
+        /// Enables the Gaussian width box and its label exactly when the Gaussian width parameter
+        /// of the current set is Applicable; a disabled box loses all of its indicators. Does
+        /// nothing while no current set is assigned.
+        /// </summary>
+        private void UpdateGaussianWidthApplicability()
+        {
+            if (m_CurrentParamSet == null)
+                return;
+            bool applicable = m_CurrentParamSet[PSetSmoothing.KeyGaussianWidth].Applicable;
+            m_TextGaussianWidth.Enabled = applicable;
+            m_LabelGaussianWidth.Enabled = applicable;
+            if (!applicable)
+                ClearGaussianWidthIndicators();
+        }
+
+        /// <summary>
+        /// Clears the change marker, error icon, warning icon and tooltip of the Gaussian width box.
+        /// </summary>
+        private void ClearGaussianWidthIndicators()
+        {
+            m_ChangeProvider.SetError(m_TextGaussianWidth, string.Empty);
+            m_ErrorProvider.SetError(m_TextGaussianWidth, string.Empty);
+            m_WarningProvider.SetError(m_TextGaussianWidth, string.Empty);
+            UIControlUtilities.SetToolTip(m_ToolTip, m_TextGaussianWidth, string.Empty);
         }
 
         /// <summary>
@@ -392,6 +431,9 @@
                         as ILongParameter)).ValueString;
                     m_TextGaussianWidth.Text = ((IParameter)(m_CurrentParamSet[PSetSmoothing.KeyGaussianWidth]
                         as IDoubleParameter)).ValueString;
+                    // The Gaussian width box state is set before the combo is touched, so the
+                    // check-then-validate pass triggered by the selection sees it already.
+                    UpdateGaussianWidthApplicability();
                     // When the selected index actually changes, SelectedIndexChanged runs
                     // UpdateFunctionType, which writes the same function back and repeats the
                     // check-then-validate pass.
@@ -542,7 +584,7 @@
                     m_OriginalParamSet[m_TextFunctionWidth.Tag.ToString()].ExtendedValueString));
             }
             // The Gaussian width is compared only while its box is enabled; when disabled, its
-            // marker is left to OnParameterChanged, which clears it.
+            // marker is cleared by the applicability refresh in CheckForChangesAndThenValidate.
             if (m_TextGaussianWidth.Enabled)
             {
                 if (m_CurrentParamSet.GaussianWidth.Equals(m_OriginalParamSet.GaussianWidth))
@@ -564,13 +606,18 @@
         }
 
         /// <summary>
-        /// Change markers are set first, so validation can then clear the change marker on any
-        /// field that fails and leave only its error icon.
+        /// The Gaussian width box state is refreshed first, so both steps see whether that field
+        /// is in use. Change markers are set next, so validation can then clear the change marker
+        /// on any field that fails and leave only its error icon. A disabled Gaussian width box
+        /// is cleared again at the end, because validation may set icons on every control.
         /// </summary>
         private void CheckForChangesAndThenValidate()
         {
+            UpdateGaussianWidthApplicability();
             CheckForChanges();
             ValidateParamSetOnExit();
+            if (!m_TextGaussianWidth.Enabled)
+                ClearGaussianWidthIndicators();
         }
         
         /// <summary>
@@ -724,14 +771,18 @@
 
         #region Component Designer generated code
         /// <summary>
-        /// Child components are disposed only on an explicit dispose, never from a finalizer, and
-        /// the base class is always disposed last.
+        /// Child components are disposed and the subscribed set is released only on an explicit
+        /// dispose, never from a finalizer, and the base class is always disposed last.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                DetachParameterChangedHandler();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
